Make the result of a firmware update on the CAPO driver dependable. After the archive is unpacked, the driver looks only at the most recent device message. A failure or reboot notice that is quickly followed by another message is missed, and the caller waits five minutes for a misleading timeout. The first message that announces a reboot or reports failure should decide the result, whatever follows, and a message without text must not break the wait. Upload progress should also include the last chunk, which is usually skipped today. Exception types and texts stay as they are.

The weak point is how StartFirmwareUpdate learns what happened after it sends UNZIPFU. A handler on OnFirmwareMessage writes each message into two captured locals, lastStatusCode and lastDeviceMessage, and a loop inspects those locals, sleeping one millisecond between looks. The handler overwrites and the loop samples, so the loop only ever knows the newest message. Anything that comes and goes between two looks leaves no trace.

There is a second way to lose information. The handler is subscribed before the command goes out, precisely so that messages raised while it is in flight are caught. But once SendAndReceive returns, lastStatusCode is assigned from finalStatus.StatusCode. If a message with code 2 has already arrived by then and the command itself answers 0, the failure is wiped out before the loop has looked even once.

Take a concrete case. While UNZIPFU is running, the device sends code 2 with the text "Bad archive", then code 0 with "Ready", and the command returns 0. Today the loop starts with code 0 and "Ready". It sees neither "reboot" nor code 2, sleeps until the deadline, and throws a CommunicationException saying no reboot message came within 300000 ms, with "Ready" as the message. The real reason is gone. With the new lines the first message settles the update as failed, and a DriverException with status code 2 and "Bad archive" follows as soon as the command has returned.

The success path suffers in the same way. Suppose the device sends code 80 with "Device will reboot" and right after it code 0 with "OK". If both arrive between two looks, the text being checked is "OK", so an update that worked ends in the timeout exception. In the new version "Device will reboot" settles the result, the later "OK" no longer matters, and the wait ends normally.

The two locals are also written one after the other with no synchronisation. For a single message that carries code 2 and also mentions a reboot, the loop can read the new code with the old text and throw, although the full message would count as success. Taking code and text together under one lock removes that window.

So what I need is a small object that remembers a decision rather than the latest values. FirmwareUpdateOutcome starts as pending, and the first message that contains "reboot" or carries code 2 moves it to a final state. After that it ignores everything. Until then it keeps the latest text, because the timeout exception quotes the last device message and should go on doing so.

I keep the precedence the loop has now: the reboot text is checked before the code. A message with code 2 that mentions a reboot therefore still counts as success. What does change is the order between separate messages. If code 2 comes first and a reboot notice follows, today's result depends on whether the loop happened to look in between. From now on that is always a failure, and the reverse order is always a success. I think the first decisive message is the right one to trust, since whatever follows a reboot notice is probably shutdown noise.

The status returned by UNZIPFU still has a role. A direct 2 must end the update even if no message arrives, so it goes in through AddCommandStatus, which acts only on 2 and only while nothing is settled. Any other value is ignored, which matches the current loop, where only code 2 stops the wait. The important difference is that a 0 can no longer erase what a message has already said.

I considered queueing all messages and letting the existing loop drain the queue. That would fix the loss, but it keeps the polling and adds a collection whose only purpose is to find one entry. Simply dropping the assignment of finalStatus.StatusCode would not be enough either, because the overwriting inside the handler would remain. Recording the decision where the message arrives is the smaller idea and covers both routes.

For the waiting itself I use Monitor.Wait on the same lock, with a loop around it and a Stopwatch for the remaining time. The caller wakes when the decision is made instead of waking every millisecond for up to five minutes. A ManualResetEventSlim would also work, but it is disposable, and a handler call still in progress while the update is being torn down could touch it after disposal. The Stopwatch also means that a change of the system clock no longer shortens or stretches the limit, which the DateTime.UtcNow deadline allows today. The limit stays at UNZIP_TIMEOUT and still starts after the command has returned.

This blocks the calling thread just as Thread.Sleep does now, so it makes no new demand on which thread delivers the messages. The handler records the message before it raises OnFirmwareUpdateStatus, so a slow or throwing listener cannot keep the decision from being stored. Each forwarded event uses its own code and text instead of the shared locals. No listener is called from inside the lock, so a listener cannot hold it against the waiting thread.

A message with null text deserves a word. At present the loop calls ToLowerInvariant on lastDeviceMessage, so a null there throws a NullReferenceException in the middle of an update. The outcome treats null as an empty string, which neither announces a reboot nor hides a code 2 that comes with it. The forwarded event still carries whatever the device message held.

Progress reporting has a related gap. Events go out when the index is a multiple of 10, so with 25 chunks a listener sees 0, 10 and 20 and never hears that the last chunk was accepted. Adding the last index gives 0, 10, 20 and 24. With 21 chunks the last index is 20, which already qualifies, and the single condition still raises it only once. I leave the values zero-based, because shifting them by one would alter every event a listener gets today. A listener that computes a percentage should therefore still expect the final index to be one below the total.

Tests should pin the sequences through a fake link: code 2 then 0 while UNZIPFU is in flight, a reboot notice then 0, a reboot notice then 2, code 2 then a reboot notice, a null text followed by a reboot notice, and a direct status 2 with no message. The first, fourth and last should throw DriverException, and the others should succeed. The progress indexes for 1, 21 and 25 chunks are worth fixing as well. The timeout is a private constant of five minutes, so that path probably needs a slow test or a review by eye. The comments that describe the deadline, the polling loop and the skipped last chunk all become wrong, so I bring them into line with the new behaviour.

@@ -6,7 +6,7 @@
  * DATAEXCHANGE commands, and the export methods merge the XML answers. Unsolicited device output
  * arrives through OnSendExecutionData: result lines become measurement objects, and status codes
  * become device, firmware and measurement events. A firmware update uploads XFR chunks, starts an
- * unzip, then waits on OnFirmwareMessage for a reboot message.
+ * unzip, then waits until a message from OnFirmwareMessage announces a reboot or a failure.
  */
 using Peldetix.Device.Driver.Common;
 using Peldetix.Device.Driver.CAPO;
@@ -16,6 +16,7 @@
 using Peldetix.Device.Driver.Scheduling;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.IO;
 using System.IO.Ports;
@@ -58,10 +59,14 @@
         /// </summary>
         private const int TIMEOUT = 2000;
         /// <summary>
-        /// Equals 300000; StartFirmwareUpdate adds it to DateTime.UtcNow with AddMilliseconds to
-        /// get the deadline for the reboot message.
+        /// Equals 300000; the longest time in milliseconds that StartFirmwareUpdate waits, after
+        /// UNZIPFU has returned, for a message that settles the update.
         /// </summary>
         private const int UNZIP_TIMEOUT = 5 * 60 * 1000; // unzip, loader install and reboot message on the device
+        /// <summary>
+        /// Status code with which the device reports that a firmware update has failed.
+        /// </summary>
+        private const int FIRMWARE_FAILED_STATUS = 2;
         private string longVersionString;
         /// <summary>
         /// Serializes GetStatus calls, and mGetStatusRunning lets a call that finds one already
@@ -121,6 +126,10 @@
         #region Events
         public override event EventHandler<DeviceMessageEventArgs> OnDeviceMessage;
         public event EventHandler<DeviceMessageEventArgs> OnFirmwareMessage;
+        /// <summary>
+        /// During the upload it reports every tenth chunk and the last one, with the number of
+        /// chunks and the zero-based index. During the unzip it forwards each firmware message.
+        /// </summary>
         public override event EventHandler<FirmwareUpdateStatusEventArgs> OnFirmwareUpdateStatus;
         public override event EventHandler OnMeasurementOver;
         public override event EventHandler OnMeasurementStarted;
@@ -503,9 +512,10 @@
         }
         /// <summary>
         /// Returns false for an incompatible file name, when not connected, or when a transfer
-        /// chunk returns status 1. Other chunk failures throw. On success it waits for the reboot
-        /// message, disconnects and returns true, so the caller must reconnect after the device
-        /// restarts.
+        /// chunk returns status 1. Other chunk failures throw. After the upload, the first device
+        /// message that announces a reboot or reports status 2 decides the result, whatever
+        /// follows it. A failure or a timeout throws. On a reboot it disconnects and returns true,
+        /// so the caller must reconnect after the device restarts.
         /// </summary>
         public override bool StartFirmwareUpdate(string firmwareFile)
         {
@@ -542,24 +552,24 @@
                         }
                         else
                         {
-                            if (i % 10 == 0) // send each 10th command status event.
+                            // send each 10th command status event, and always the last one.
+                            if (i % 10 == 0 || i == commands.Length - 1)
                             {
-                                // With 25 commands, progress events go out for indexes 0, 10 and
-                                // 20, so the final reported index is below the total.
+                                // With 25 commands, progress events go out for indexes 0, 10, 20
+                                // and 24; the index is zero-based, so it ends one below the total.
                                 OnFirmwareUpdateStatus?.Invoke(this, new FirmwareUpdateStatusEventArgs(status.StatusCode, status.StatusMessage, commands.Length, i));
                             }
                         }
                     }
 
-                    int lastStatusCode = 0;
-                    string lastDeviceMessage = string.Empty;
-                    // Captures the latest firmware message and its code (1 when the code is null)
-                    // for the wait loop, and forwards each one as a progress event.
+                    var outcome = new FirmwareUpdateOutcome();
+                    // Records each firmware message and its code (1 when the code is null) before
+                    // forwarding it, so a listener cannot delay or prevent the decision.
                     EventHandler<DeviceMessageEventArgs> handler = (s, e) =>
                     {
-                        lastStatusCode = e.Code ?? 1;
-                        lastDeviceMessage = e.Message;
-                        OnFirmwareUpdateStatus?.Invoke(this, new FirmwareUpdateStatusEventArgs(lastStatusCode, lastDeviceMessage));
+                        int messageCode = e.Code ?? 1;
+                        outcome.AddMessage(messageCode, e.Message);
+                        OnFirmwareUpdateStatus?.Invoke(this, new FirmwareUpdateStatusEventArgs(messageCode, e.Message));
                     };
 
                     try
@@ -570,28 +580,18 @@
 
                         // tranferr is completed, unzip file
                         var finalStatus = SendAndReceive($"UNZIPFU {tempFileName}");
-                        // Seeds the loop with the UNZIPFU status, so a direct status 2 aborts
-                        // before any message arrives.
-                        lastStatusCode = finalStatus.StatusCode;
-                        DateTime until = DateTime.UtcNow.AddMilliseconds(UNZIP_TIMEOUT);
-
-                        // Busy-waits until a device message containing "reboot" arrives through
-                        // OnFirmwareMessage. Status code 2 aborts the wait; a device that sends
-                        // neither "reboot" nor code 2 within UNZIP_TIMEOUT ends it with an exception.
-                        while (!lastDeviceMessage.ToLowerInvariant().Contains("reboot"))
+                        // A direct status 2 fails the update even without a message, but the
+                        // status never replaces what a message has already decided.
+                        outcome.AddCommandStatus(finalStatus.StatusCode);
+
+                        // Blocks until the update is settled. A device that sends neither "reboot"
+                        // nor code 2 within UNZIP_TIMEOUT leaves it pending.
+                        switch (outcome.Wait(UNZIP_TIMEOUT))
                         {
-                            if (lastStatusCode == 2)
-                            {
-                                throw new DriverException($"{"Firmware file transfer failed with status code"} {lastStatusCode}, message: {lastDeviceMessage}");
-                            }
-                            else if (DateTime.UtcNow > until)
-                            {
-                                throw new CommunicationException($"Firmware update got no reboot message within {UNZIP_TIMEOUT} ms, message: {lastDeviceMessage}");
-                            }
-                            else
-                            {
-                                Thread.Sleep(1);
-                            }
+                            case FirmwareUpdateResult.Failed:
+                                throw new DriverException($"{"Firmware file transfer failed with status code"} {FIRMWARE_FAILED_STATUS}, message: {outcome.Message}");
+                            case FirmwareUpdateResult.Pending:
+                                throw new CommunicationException($"Firmware update got no reboot message within {UNZIP_TIMEOUT} ms, message: {outcome.Message}");
                         }
                     }
                     finally
@@ -705,6 +705,98 @@
 
             return true;
         }
+        private enum FirmwareUpdateResult
+        {
+            Pending,
+            Rebooting,
+            Failed
+        }
+        /// <summary>
+        /// Remembers how one firmware update ends. The first decisive message or status is final;
+        /// later ones are ignored. Messages may arrive on another thread than the one that waits,
+        /// so every member takes the same lock.
+        /// </summary>
+        private sealed class FirmwareUpdateOutcome
+        {
+            private readonly object sync = new object();
+            private FirmwareUpdateResult result = FirmwareUpdateResult.Pending;
+            private string message = string.Empty;
+
+            /// <summary>
+            /// The message that settled the update, or the latest one while it is pending.
+            /// </summary>
+            public string Message
+            {
+                get
+                {
+                    lock (sync)
+                    {
+                        return message;
+                    }
+                }
+            }
+
+            public void AddMessage(int statusCode, string deviceMessage)
+            {
+                lock (sync)
+                {
+                    if (result != FirmwareUpdateResult.Pending)
+                    {
+                        return;
+                    }
+
+                    message = deviceMessage ?? string.Empty;
+                    // The text goes before the code: a reboot announced with code 2 is a success.
+                    if (message.ToLowerInvariant().Contains("reboot"))
+                    {
+                        Settle(FirmwareUpdateResult.Rebooting);
+                    }
+                    else if (statusCode == FIRMWARE_FAILED_STATUS)
+                    {
+                        Settle(FirmwareUpdateResult.Failed);
+                    }
+                }
+            }
+
+            public void AddCommandStatus(int statusCode)
+            {
+                lock (sync)
+                {
+                    if (result == FirmwareUpdateResult.Pending && statusCode == FIRMWARE_FAILED_STATUS)
+                    {
+                        Settle(FirmwareUpdateResult.Failed);
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Returns as soon as the update is settled, or Pending after timeout milliseconds.
+            /// </summary>
+            public FirmwareUpdateResult Wait(int timeout)
+            {
+                var elapsed = Stopwatch.StartNew();
+                lock (sync)
+                {
+                    while (result == FirmwareUpdateResult.Pending)
+                    {
+                        long remaining = timeout - elapsed.ElapsedMilliseconds;
+                        if (remaining <= 0)
+                        {
+                            break;
+                        }
+                        Monitor.Wait(sync, (int)remaining);
+                    }
+                    return result;
+                }
+            }
+
+            // Called only with the lock held, as PulseAll requires.
+            private void Settle(FirmwareUpdateResult final)
+            {
+                result = final;
+                Monitor.PulseAll(sync);
+            }
+        }
         private static bool IsBool(char p)
         {
             // Only 't' or 'T' counts as true; any other character, including 'f', means false.
@@ -751,8 +843,9 @@
         }
         /// <summary>
         /// Status codes not listed in the switch produce no event. Firmware messages go out for
-        /// codes 80, 0, 1, 2, 5, 7, 10, 11, 12 and 13, and StartFirmwareUpdate's wait loop depends
-        /// on these; code 2 is the one that aborts it.
+        /// codes 80, 0, 1, 2, 5, 7, 10, 11, 12 and 13, and StartFirmwareUpdate depends on these:
+        /// the first one that mentions a reboot completes the update, and the first one with code
+        /// 2 fails it, whichever comes earlier.
         /// </summary>
         private void OnMessageData(object sender, ExecutionDataEventArgs e)
         {
